Converting a regular module always returns every slot, including those with no pixel, so code that only wants real pixels must filter out the (-1,-1) markers itself. Let callers ask for a result without those slots, while existing calls keep the full set.

ConvertRegularModuleToIrRegularModule takes only the module, so a caller has no say in what the converted module contains. The last step, initIrregularPointInfoArray, writes coordinates into existing placeholders, and the result is returned straight afterwards. Any slot that this step does not fill stays at (-1,-1) and is handed back with the rest. Code that only wants real pixels therefore has to know the marker convention and repeat the same test.

I want an overload with a bool, keepVirtualPoints, and the one-argument method forwarding true to it. An optional parameter would also compile for callers in source, but it would change the signature that already compiled assemblies bind to. Not creating the placeholders in the first place is no alternative, because the coordinate pass only fills entries that already exist. The filter therefore has to run after that pass, just before the return.

A slot counts as empty only when both coordinates carry the marker. Suppose the filled array holds points (3,5), (-1,-1) and (-1,4). Today all three come back. With keepVirtualPoints false, (3,5) and (-1,4) remain in their order and only (-1,-1) goes. The third point matters because scan offsets can probably push one axis below zero, so testing a single axis would lose a computed position. With true, the array is not touched.

Two consequences belong in the doc comment or in tests. When the scan list is empty, every placeholder stays at (-1,-1), so the filtered array has length zero rather than being null. A module whose IsIrregular is already 1 still comes back as the same instance, unfiltered, whatever the flag says, because the method promises not to alter it. Consumers that compute an array index from group, scan and position probably need the full grid, which is why filtering must be opt-in. Tests should pin the one-argument result, the mixed array above and the empty case.

@@ -32,6 +32,16 @@
         /// </summary>
         static public LEDModuleProperty ConvertRegularModuleToIrRegularModule(LEDModuleProperty moduleProperty)
         {
+            return ConvertRegularModuleToIrRegularModule(moduleProperty, true);
+        }
+
+        /// <summary>
+        /// Same conversion, but with keepVirtualPoints false the slots still at (-1,-1) are left
+        /// out of IrregularPointInfoArray, which is then empty if no slot got coordinates. The flag
+        /// has no effect on a module whose IsIrregular is already 1.
+        /// </summary>
+        static public LEDModuleProperty ConvertRegularModuleToIrRegularModule(LEDModuleProperty moduleProperty, bool keepVirtualPoints)
+        {
             if (moduleProperty.IsIrregular == 1)
             {
                 return moduleProperty;
@@ -55,6 +65,13 @@
                 // In scanPointsList the outer index is the scan and the inner index is the order
                 // of valid table points; an empty list leaves every placeholder at (-1,-1).
                 initIrregularPointInfoArray(newModuleProperty, bDataGroupArr, scanPointsList);
+                // Filtering must come last: before the coordinate pass every slot is a placeholder.
+                if (!keepVirtualPoints)
+                {
+                    newModuleProperty.IrregularPointInfoArray = System.Array.FindAll(
+                        newModuleProperty.IrregularPointInfoArray,
+                        ptInfo => ptInfo.PointX != VIRTUAL_POINT_X || ptInfo.PointY != VIRTUAL_POINT_Y);
+                }
                 return newModuleProperty;
             }
         }
